A downloaded GSTR-2A report survives only until the next download, because the download folder is emptied before each one. After that, nobody can go back to the file a return was processed from without fetching it from the portal again. Let the calling program optionally name a folder where each downloaded report is also kept, under the same period-prefixed name. Copies kept earlier must never be overwritten. If a copy cannot be kept, tell the user and process the report as usual. Callers that do not ask for this should notice no difference.

The download folder is working space, not storage. The comment on `DefaultDownloadDirectory` says so directly: `Download` deletes everything in it before each download and then treats its newest file as the report. That rule makes picking the right file simple, but it also means every report is temporary. Once the file has been renamed with the period and handed to BelneBex, nothing in this step puts it anywhere safer, and the next run clears it away.

That matters because the report is the source for whatever the processing step produces. If someone later questions a figure, the natural thing is to open the JSON it came from. Today that means signing in, choosing the period and downloading again, and the portal may by then hand out a newer report than the one that was processed. Keeping the file that was actually used is cheap and answers the question exactly.

The obvious alternative is to stop emptying the download folder. I do not want that, because choosing the newest file as the report is safest when the folder holds only this download, and leftovers would weaken it. Another option is to pass the folder as one more argument to `GSTR2A`. It already takes a long row of optional strings, and changing its parameter list would force already compiled callers to be rebuilt. A public static property, `ReportCopyDirectory`, leaves the entry point alone and suits a class that already carries its state in static members from one call to the next.

The property defaults to null, and blank counts as unset too. In that case the new helper, `SaveReportCopy`, returns before it touches the wait form, the disk or the log, so a caller that never sets it gets the same messages and the same files as now. Because the value is static, it stays in force for later calls until the caller changes it. That is what one wants from a setting of this kind, but it has to be stated, so I put it in the property's comment and mention the property beside the argument notes in `GSTR2A`.

The right moment to copy is straight after `File.Move` and before the "Processing file..." message. By then the file has its final name, so the copy gets the period prefix without building the name a second time. Copying before processing also means the report is kept when `GenerateDBFFromGSTR2AJson_New` returns a failure or throws, which is probably when someone most wants to look at it. It also avoids relying on BelneBex leaving the file untouched, which I have not checked.

Take a downloaded `report.json` and a `YearMonthName` of `X`. At present it becomes `X-report.json` in the download folder, is processed there, and is gone once the next download clears that folder. With `ReportCopyDirectory` set to `D:\Reports`, the same move and the same processing take place, and `D:\Reports\X-report.json` exists as well. The path given to BelneBex is still `newFloc`, so the processing input does not change.

Fetching the same period twice can produce the same file name, and the second report may differ from the first. Overwriting would lose exactly the evidence this is meant to keep, and a plain `File.Copy` would throw because the target exists. So the helper looks for a free name, counting from 2: a second `X-report.json` is stored as `X-report (2).json`, a third as `X-report (3).json`. I do not compare contents to skip identical files; a duplicate costs little, and each copy then stands for one download.

One setting would quietly defeat the purpose: naming the download folder itself. The copy would appear to work and then be deleted along with everything else before the next download. I compare the two full paths, ignoring case and a trailing separator, and treat a match as a failure to keep the copy, with a message that gives the reason. A subfolder of the download folder is not refused, since only an exact match is compared.

Any other trouble, such as a path that cannot be created or a full disk, should not cost the user the run. The browser work is done and the report is sitting in the download folder, so the helper catches the exception, logs it, shows a warning and returns. It never touches `status` or `result`, so the command's outcome still comes from the processing step. I prefer a visible warning to a log line alone, because someone who asked for copies would otherwise assume they exist. The message box opens from within the wait-form worker, as the other messages in this step do.

A test should pin down that an unset or blank property creates nothing, that a missing folder is created and receives a file with identical contents, and that a second copy of the same name gets the numbered form while the first stays unchanged. It should also check that naming the download folder, with or without a trailing backslash, leaves no extra file there, and that an unusable path still lets processing go ahead with `newFloc`.

@@ -6,7 +6,8 @@
  * download clicks and then calls Download. All state is kept in static fields, so the browser
  * helper, credentials, download folder and last status carry over from one call to the next. Long
  * steps run as workers inside WaitFrm, which shows a modal wait form and exposes it through fw so
- * the steps can update its message.
+ * the steps can update its message. When ReportCopyDirectory is set, command 6 also keeps a copy of
+ * each downloaded report there, outside the download folder that is emptied every time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// download and then treats its newest file as the report.
         /// </summary>
         internal static string DefaultDownloadDirectory = string.Empty;
+        /// <summary>
+        /// Optional folder that receives a copy of each downloaded report under its period name;
+        /// null or blank keeps no copy. The value stays in force for later calls until it is
+        /// changed, and it must not be the download folder itself, which is emptied every time.
+        /// </summary>
+        public static string ReportCopyDirectory { get; set; } = null;
         internal static string LogFile = string.Empty;
         /// <summary>
         /// The period string passed as arg, used as a prefix when Download renames the downloaded
@@ -91,6 +98,7 @@
             //exportPath: tCalcDB file path
             //gstn = DealerGSTIN
             //cmpPath: user/mdb path
+            //ReportCopyDirectory (property, not an argument): if set, cmd = 6 also keeps the report there
             //returns: 1 if success, 0 for an unknown command, else a negative code
 
 
@@ -487,6 +495,10 @@
                             fw.ChangeMessage("Moving file...");
                             File.Move(latestFile.FullName, newFloc);
 
+                            // The copy is made before processing, so the report is kept even when
+                            // processing fails.
+                            SaveReportCopy(newFloc);
+
                             fw.ChangeMessage("Processing file...");
                             // The value returned by BelneBex becomes the command's status; if no
                             // file is found, status stays at Failure.
@@ -583,6 +595,48 @@
         }
 
         /// <summary>
+        /// Copies the report into ReportCopyDirectory, if one is set. An existing copy is never
+        /// overwritten: a second X-report.json is stored as X-report (2).json. A failure is logged
+        /// and shown to the user but does not change status, so processing goes on.
+        /// </summary>
+        private static void SaveReportCopy(string reportFile)
+        {
+            if (string.IsNullOrWhiteSpace(ReportCopyDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                fw.ChangeMessage("Keeping a copy of the report...");
+
+                var copyDir = Path.GetFullPath(ReportCopyDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                var downloadDir = Path.GetFullPath(DefaultDownloadDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(copyDir, downloadDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The copy folder is the download folder, which is emptied before each download.");
+                }
+
+                Directory.CreateDirectory(ReportCopyDirectory);
+
+                var name = Path.GetFileNameWithoutExtension(reportFile);
+                var extension = Path.GetExtension(reportFile);
+                var copyLoc = Path.Combine(ReportCopyDirectory, name + extension);
+                for (int i = 2; File.Exists(copyLoc); i++)
+                {
+                    copyLoc = Path.Combine(ReportCopyDirectory, $"{name} ({i}){extension}");
+                }
+
+                File.Copy(reportFile, copyLoc);
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(LogFile, $"Error :: Report copy not kept: {ex.Message}");
+                MessageBox.Show($"A copy of the report could not be kept. Error: {ex.Message}", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// fw is set before the form is shown, so code running while the dialog is open can update
         /// its message; ShowDialog blocks until the form closes, and after that fw points to a
         /// disposed form.
